The settings reader ignores the `file` attribute on the appSettings element. In ordinary .NET configuration, that attribute names a second file whose entries override or extend the main section. Machine-specific values are often kept there, such as a local logger category, so the shared config does not have to change.

Today such a config either fails when the settings first load or silently drops the local overrides. The reader should honour the attribute the way the runtime does:
- Entries from the named file are applied on top of the main section.
- A relative path resolves next to the config file.
- A missing external file is ignored.
- A malformed external file fails loudly.

The class loads the assembly's config into an XmlDocument once, in the private constructor that runs from the static `Instance` initializer. It then finds the first appSettings element anywhere in the document. It hands that node unchanged to `new DictionarySectionHandler().Create(null, null, node)` and keeps the resulting dictionary in `settings`. The indexer and `Filter` read only that dictionary. Whatever the handler builds from the single node is everything the program can ever see. The logger wrapper, for one, parses `Settings.Instance["Logger_Category"]` at static initialization.

Nothing in that path looks at the element's attributes. The runtime's own appSettings handling treats `file="..."` as a pointer to a file with its own appSettings root, whose entries layer on top of the inline ones. Here the attribute never gets that meaning. Worse, the node goes to `DictionarySectionHandler` with the attribute still on it, and that handler probably rejects attributes it does not recognise on the section. In that case a perfectly normal config with a local override file makes the type initializer throw, and every caller fails with TypeInitializationException. If the handler accepts it instead, the override file is silently ignored. Either way the feature is missing.

I want the file attribute to work the way people expect from .NET configuration. `DictionarySectionHandler.Create` already takes a parent dictionary and applies the section's add, remove and clear entries to a copy of it. That is exactly the layering I need. I build the base dictionary from the main section as today. Then I call the same handler on the external file's root element, passing the base dictionary as parent, and the result is the merged view. The handler expects the parent to be the Hashtable it produced itself, which is what the first call returns.

I considered reading the external file's `add` elements by hand and writing them into the dictionary. That would duplicate the handler's parsing and lose its handling of `remove` and `clear`. Reusing the handler keeps one parser for both files. It also gives the external file the same rules as the inline section.

To keep the handler from seeing the attribute, I clone the section node and take the attribute off the clone. I do not mutate the loaded document itself, because `GetAllElementsByName` is public. Something may query `doc` and expect the config as written. A small helper reads and removes the attribute, returning null when the node has no attributes or no such attribute.

A relative path is resolved against the directory of `ConfigFilePath`, since the main file lives next to the assembly and that is where the runtime looks too. `Path.Combine` already returns the second argument when it is rooted, so absolute paths pass through untouched. This needs `System.IO`, which the file does not yet import.

For edge cases I follow the runtime:
- **Missing external file:** ignored. The base dictionary is returned as is, so one shared config can reference a local file that only some machines have.
- **Empty or whitespace attribute:** treated as absent.
- **Malformed external file:** surfaces as XmlException from the load, like the main file does.
- **Well-formed file with the wrong root:** I throw ConfigurationErrorsException, which lives in the already imported `System.Configuration`. The message names the path and says the root must be appSettings; I use the class constant rather than a literal.

All of these surface at first access as TypeInitializationException, so the comment on `Instance` and the `GetConfig` summary need to mention the external file.

Two concrete cases show the difference:
- **Override case.** The main config has `<appSettings file="local.config"><add key="Logger_Category" value="3"/></appSettings>` and a local.config beside it holds `<appSettings><add key="Logger_Category" value="7"/></appSettings>`. Today the handler receives the node with its `file` attribute. It probably throws, and `Logger_Category` is never readable. Afterwards the indexer returns "7".
- **Missing file.** With the same main config and no local.config on disk, the result is "3" afterwards.

A config without the attribute takes the early return and yields exactly the dictionary it yields today, so existing callers see no change.

The merged dictionary becomes `settings`, so `Filter` and the indexer need no change. `Filter` sorts and selects over the merged keys. A key that only the external file adds shows up there. A `clear` in the external file wipes the inline values before its own adds, as the handler defines. The indexer's behaviour for absent keys is untouched. When no appSettings element exists, `GetConfig` still returns null.

Tests should cover:
- an override of an inline key;
- a key added only externally appearing in `Filter` results in descending key order;
- a `remove` in the external file making the indexer throw NullReferenceException for that key;
- a missing external file leaving the inline values;
- a wrong root element raising ConfigurationErrorsException at first access;
- the document returned through `GetAllElementsByName` still carrying the `file` attribute.

@@ -2,11 +2,14 @@
  * Reads the key-value pairs of the appSettings element in the assembly's .config file into a
  * dictionary once, when the type first initializes. The indexer returns values as strings, and
  * Filter selects values whose keys pass a predicate, ordered by key descending.
+ * When the appSettings element carries a file attribute, the entries of that external file are
+ * applied on top of the inline ones, as the runtime does; a missing external file is ignored.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -17,7 +20,8 @@
     {
         #region Properties
         /// <summary>
-        /// Built by the static initializer, so a missing or malformed config file throws
+        /// Built by the static initializer, so a missing or malformed config file, or a malformed
+        /// external file named by the appSettings file attribute, throws
         /// TypeInitializationException on first access to Settings.
         /// </summary>
         public static readonly Settings Instance = new Settings();
@@ -25,6 +29,7 @@
         private XmlDocument doc { get; set; }
         private static string ConfigFilePath;
         private const string CategoryName = "appSettings";
+        private const string ExternalFileAttribute = "file";
         #endregion
         #region Ctors
         private Settings() : this(Assembly.GetCallingAssembly())
@@ -56,8 +61,9 @@
             return from s in settings.Keys.Cast<string>() where predicate(s) orderby s descending select this[s];
         }
         /// <summary>
-        /// Returns the first element with the given name anywhere in the document, or null when
-        /// none exists; a section that does not parse throws.
+        /// Returns the first element with the given name anywhere in the document, merged with the
+        /// external file its file attribute names, or null when none exists; a section or external
+        /// file that does not parse throws.
         /// </summary>
         private IDictionary GetConfig(string CategoryName)
         {
@@ -68,8 +74,12 @@
                     if (node.LocalName == CategoryName)
                     {
                         // DictionarySectionHandler turns the element's add entries into a
-                        // dictionary of key to value.
-                        return ((IDictionary)new DictionarySectionHandler().Create(null, null, node));
+                        // dictionary of key to value. The file attribute is taken off a copy so
+                        // the handler never sees it and the loaded document stays as written.
+                        XmlNode section = node.CloneNode(true);
+                        string externalFile = TakeAttribute(section, ExternalFileAttribute);
+                        IDictionary inline = (IDictionary)new DictionarySectionHandler().Create(null, null, section);
+                        return MergeExternalFile(inline, externalFile);
                     }
                 }
             }
@@ -78,6 +88,43 @@
                 throw;
             }
             return null;
+        }
+        /// <summary>
+        /// Removes the named attribute from the node and returns its value, or null when the node
+        /// has no such attribute.
+        /// </summary>
+        private static string TakeAttribute(XmlNode section, string name)
+        {
+            if (section.Attributes == null)
+                return null;
+            XmlAttribute attribute = section.Attributes[name];
+            if (attribute == null)
+                return null;
+            section.Attributes.Remove(attribute);
+            return attribute.Value;
+        }
+        /// <summary>
+        /// Applies the add, remove and clear entries of the external file on top of the inline
+        /// settings. A relative path resolves next to the config file; a missing file leaves the
+        /// inline settings unchanged, as the runtime does.
+        /// </summary>
+        private IDictionary MergeExternalFile(IDictionary inline, string externalFile)
+        {
+            if (string.IsNullOrWhiteSpace(externalFile))
+                return inline;
+            string path = Path.Combine(Path.GetDirectoryName(ConfigFilePath), externalFile);
+            if (!File.Exists(path))
+                return inline;
+
+            var external = new XmlDocument();
+            using (var reader = new XmlTextReader(path))
+                external.Load(reader);
+            XmlElement root = external.DocumentElement;
+            if (root == null || root.LocalName != CategoryName)
+                throw new ConfigurationErrorsException("The root element of " + path + " must be " + CategoryName + ".");
+            // With the inline dictionary as parent, the handler works on a copy of it, so
+            // external entries override or extend the inline ones.
+            return ((IDictionary)new DictionarySectionHandler().Create(inline, null, root));
         }
         public XmlNodeList GetAllElementsByName(string ElementName)
         {
